The worker pool raises its two job events in two different ways. Handlers of the started event are called directly, so one that throws escapes the worker and the job never runs or completes. Handlers of the completed event are each guarded, so a failure is logged and the rest still run. Both events are also checked for null and then read a second time. The job execution path and the thread shutdown are long inline blocks. Both events should be raised the same guarded way, and the pool's steps should be easier to follow.

ExecJob does every step of a job's life inline. It logs, then raises OnJobStarted by checking the event for null and invoking it. It runs job.Exec against the SCCM proxy. If the result succeeded and the job carries a non-empty CommandAfterSuccessJob, it runs that command through CommandProcess.Exec inside a try/catch that logs a warning. It hands the result to jobQueue.CompleteJob. Last, it raises OnJobCompleted by walking GetInvocationList and calling each JobCompletedHandler inside its own try/catch, which logs "JobCompleted handler failed".

The two events are raised by different rules. A completed handler that throws is logged, and the handlers after it still run; the comment inside the loop says so. A started handler that throws leaves ExecJob at once. In that case job.Exec is never called, CompleteJob is never reached, and OnJobCompleted never fires for that job. The exception then leaves Execute. Execute has no catch, and it runs on a thread created with new Thread, so the exception is probably unhandled and takes the process down, not only that worker. Nothing about the started event explains why it should be stricter than the completed one. It looks like the guarded loop was written once for the completed event and never applied to the other.

There is a second, smaller weakness in both blocks. Each one reads the event field twice: once for the null check, and once to invoke it or fetch the invocation list. The Daemon subscribes three completed handlers and unsubscribes them again. If an unsubscription lands between the two reads, the second read can be null. The Daemon probably waits for the pool to reach Stopped before it removes its handlers, so this is mostly theoretical today. Still, passing the event value once into a method closes the gap without any locking.

I want one static helper, InvokeEach, that takes the event as a Delegate, an Action<Delegate> that casts each entry back to its handler type and calls it, and the message to log on failure. It returns when the delegate is null. Otherwise it walks the invocation list and guards each call with the same try/catch and Log.Error that the completed loop uses now. ExecJob then raises each event with a single line. OnJobStarted goes through it with the message "JobStarted handler failed", and OnJobCompleted goes through it with the existing "JobCompleted handler failed" text. The comment about every handler being called moves into the helper's summary, where it now covers both events.

I considered a generic helper parameterised on the handler type, which would avoid the cast in each lambda. Old-style C# cannot constrain a type parameter to Delegate, though, so the foreach would need a double cast through object, and that reads worse than one cast in the lambda. DynamicInvoke with an object array would avoid casts entirely. It wraps every handler exception in TargetInvocationException, however, so the logged exception would change and the call would be slower. That rules it out. A plain Action<Delegate> keeps what gets logged exactly as it is.

The follow-up command step also becomes its own method, RunCommandAfterSuccess. ExecJob calls it only when jobResult.Success is true, and the method returns early when CommandAfterSuccessJob is null or empty. That is the same condition as today, split across the call site and the method. The try/catch and the warning text stay unchanged. I keep the Success test at the call site because the result's type name appears nowhere in this class; ExecJob only knows it through var. Passing the whole result would force me to name a type I would only be guessing at.

The order inside ExecJob stays the same. The started event fires, the job runs, the command runs only on success, the queue completes the job, the completed event fires, and then the closing debug line logs ID and Success. The completed lambda captures jobResult and job, just as the old loop body used them.

Stop has a block with the same inline feel. After setting terminated, it loops over threads and calls Join(100) on each one, and PulseAll on the queue every time the join times out. I move that loop into JoinWorkerThreads, which sits next to Stop, so Stop reads as set the state, raise the flag, join, clear, reset. The comment above terminated = true still describes what happens: waiting threads are woken until they have seen the flag, and a running job is finished first. The behaviour is identical. It is the same list, the same 100 millisecond timeout and the same pulse. I leave Start as it is. Its loop is short and builds each thread in one place, so pulling it apart would gain nothing.

Some examples. Say two completed handlers are subscribed and the first throws an InvalidOperationException. Today the exception is logged as "JobCompleted handler failed" and the second handler still runs. After the change the same happens, with the same message. Now say a single started handler throws that same exception. Today the exception escapes ExecJob before job.Exec. The job is never executed or archived, no completed handler sees it, and the worker thread ends. After the change the exception is logged as "JobStarted handler failed", the job runs, CompleteJob archives it, and the completed handlers are raised as usual.

For the command step: a job whose result has Success true and whose CommandAfterSuccessJob is an empty string runs no command, today and afterwards. A job with Success false and a non-empty command runs no command either, because the call site skips RunCommandAfterSuccess. A job with Success true and a non-empty command runs it with timeoutDeviceCommand, and a failure is still logged as a warning and swallowed.

Callers are unaffected. The Daemon subscribes and unsubscribes handlers with += and -=, and those event declarations do not change. JobManagerWrapper reads NumThreads and State, which stay as they are. The constructor and the Module overrides are untouched. The only difference a subscriber can notice is that a throwing started handler no longer aborts the job, and I put that in the class summary. The summary now says that every job is raised through OnJobStarted before it runs, and that a failing handler of either event is logged without stopping the rest.

One more edge case concerns a handler that throws in the middle of the list: the handlers before it have already run, and the ones after it still run, for both events. When nobody is subscribed, the event field is null, InvokeEach returns immediately, and nothing is logged. Since the helper is static and only reads the static Log, it cannot touch pool state by mistake.

A test should subscribe a started handler that throws and confirm that job.Exec is still called, that CompleteJob receives the result, and that the completed handlers fire. It should pin down that a throwing completed handler does not stop a later one. It should also check that an empty CommandAfterSuccessJob or a failed result never reaches CommandProcess, and that Stop returns with State back at Stopped once the workers have joined.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Runs the queued jobs on a fixed number of threads. Each thread waits on the queue, takes the
     /// next block of jobs and runs them in order; a job's follow-up command runs only after it
-    /// succeeded. Every finished job is archived and raised through OnJobCompleted.
+    /// succeeded. Every job is raised through OnJobStarted before it runs; every finished job is
+    /// archived and raised through OnJobCompleted. A failing handler of either event is logged and
+    /// does not keep the remaining handlers from being called.
     /// </summary>
     internal class WorkerThreadPool : Module, IWorkerThreadPool
     {
@@ -119,13 +121,7 @@
                 // Threads waiting on the queue are woken until they have seen the flag; a thread
                 // may enter its wait just after a pulse. A job already running is finished first.
                 terminated = true;
-                foreach (var thread in threads)
-                {
-                    while (!thread.Join(100))
-                    {
-                        jobQueue.PulseAll();
-                    }
-                }
+                JoinWorkerThreads();
                 threads.Clear();
                 terminated = false;
                 state = WorkerThreadPoolState.Stopped;
@@ -134,6 +130,17 @@
             }
         }
 
+        private void JoinWorkerThreads()
+        {
+            foreach (var thread in threads)
+            {
+                while (!thread.Join(100))
+                {
+                    jobQueue.PulseAll();
+                }
+            }
+        }
+
         private void Execute()
         {
             var threadID = Thread.CurrentThread.Name;
@@ -163,44 +170,62 @@
         {
             Log.DebugFormat("ExecJob, ID='{0}', JobType='{1}'", job.ID, job.JobType);
 
-            if (OnJobStarted != null)
-            {
-                OnJobStarted(job);
-            }
+            InvokeEach(OnJobStarted, handler => ((JobStartedHandler)handler)(job), "JobStarted handler failed");
 
             var jobResult = job.Exec(sccmProxy);
 
-            if (jobResult.Success && !string.IsNullOrEmpty(job.CommandAfterSuccessJob))
+            if (jobResult.Success)
+            {
+                RunCommandAfterSuccess(job);
+            }
+
+            jobQueue.CompleteJob(jobResult, job);
+
+            InvokeEach(OnJobCompleted, handler => ((JobCompletedHandler)handler)(jobResult, job), "JobCompleted handler failed");
+
+            Log.DebugFormat("ExecJob done, ID='{0}', Success='{1}'", job.ID, jobResult.Success);
+        }
+
+        private void RunCommandAfterSuccess(AbstractJob job)
+        {
+            if (string.IsNullOrEmpty(job.CommandAfterSuccessJob))
+            {
+                return;
+            }
+
+            try
+            {
+                CommandProcess.Exec(job.CommandAfterSuccessJob, timeoutDeviceCommand);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Command after success job failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler of an event on its own: a handler that throws is logged and the
+        /// remaining handlers are still called. The event is read once by the caller, so a handler
+        /// removed meanwhile cannot turn it into null here.
+        /// </summary>
+        private static void InvokeEach(Delegate handlers, Action<Delegate> invoke, string failureMessage)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList())
             {
                 try
                 {
-                    CommandProcess.Exec(job.CommandAfterSuccessJob, timeoutDeviceCommand);
+                    invoke(handler);
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn("Command after success job failed", ex);
-                }
-            }
-
-            jobQueue.CompleteJob(jobResult, job);
-
-            if (OnJobCompleted != null)
-            {
-                // Every handler is called even if an earlier one throws.
-                foreach (JobCompletedHandler handler in OnJobCompleted.GetInvocationList())
-                {
-                    try
-                    {
-                        handler(jobResult, job);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("JobCompleted handler failed", ex);
-                    }
-                }
-            }
-
-            Log.DebugFormat("ExecJob done, ID='{0}', Success='{1}'", job.ID, jobResult.Success);
+                    Log.Error(failureMessage, ex);
+                }
+            }
         }
     }
 }
